The channel tests leave files behind in the temp folder on every run: each case of the malformed-record theory creates a fresh temp file, and the import and export helpers leave their files in place. Those leftovers build up across runs and can eventually break the tests. Each test should clean up what it writes.

The theory `The_reader_refuses_malformed_records` gets its input file from `Path.GetTempFileName()`. That call creates a new, uniquely named zero-byte file in the temp folder every time. The test writes the malformed text into it, runs `chlRead` against it and never deletes it. With eight inline cases, every run leaves eight more files behind. `GetTempFileName` throws an IOException once the temp folder holds 65535 of its files. On a build machine that runs the suite often, the theory would then start failing for reasons that have nothing to do with the reader.

The `Import` and `Export` helpers are milder because they reuse the fixed names import.chl and export.chl. `Export` already deletes its file before the dialog runs, but both helpers leave their last file behind after the test ends. I keep the fixed names. The info label text asserted elsewhere, "Import (import.chl): …", depends on the import file's name, so a random name is not an option there.

The fix is a try/finally around each use of a file. `Import` deletes its file after the Import... click returns. The click must read synchronously, because the tests assert the info label straight after `Import`. `Export` reads the text and then deletes the file in a finally block. If the export wrote nothing, `ReadAllText` still throws FileNotFoundException as it does today, and `File.Delete` on a missing file is harmless. In the theory, the write, the clear, both `chlRead` calls and the error-text assertion move inside the try, with `File.Delete(file)` in the finally. The `file + ".missing"` path is never created, so it needs no cleanup.

This also tightens the checks a little. If `chlRead` left its handle open after refusing a file, for example after "Line 4: network 2 is not listed in [networks]", the `File.Delete` in the finally would throw IOException and the test would fail instead of quietly leaking the handle. The same applies to the import path in `A_malformed_file_shows_why_with_its_line`. The assertions themselves stay the same: the reason texts, the label text and the exported text are compared exactly as before.

@@ -29,7 +29,11 @@
             File.Delete(file);
             ui.OnDialog = UI.FileDialog(file);
             ui.Click("menuChannel_Clicked", "Export...");
-            return File.ReadAllText(file);
+            try {
+                return File.ReadAllText(file);
+            } finally {
+                File.Delete(file);
+            }
         }
 
         private static void Import(UI ui, String text)
@@ -37,7 +41,11 @@
             String file = Path.Combine(Path.GetTempPath(), "import.chl");
             File.WriteAllText(file, text);
             ui.OnDialog = UI.FileDialog(file);
-            ui.Click("menuChannel_Clicked", "Import...");
+            try {
+                ui.Click("menuChannel_Clicked", "Import...");
+            } finally {
+                File.Delete(file);
+            }
         }
 
         private static String[] Names(DataGridView grid)
@@ -114,11 +122,15 @@
         public void The_reader_refuses_malformed_records(String text, String reason)
         {
             String file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            Module1.channelListClear(Module1.channelList);
-            Assert.False(Module1.chlRead(Module1.channelList, file));
-            Assert.Equal(reason, Module1.chlErrorText(Module1.channelList));
-            Assert.False(Module1.chlRead(Module1.channelList, file + ".missing"));
+            try {
+                File.WriteAllText(file, text);
+                Module1.channelListClear(Module1.channelList);
+                Assert.False(Module1.chlRead(Module1.channelList, file));
+                Assert.Equal(reason, Module1.chlErrorText(Module1.channelList));
+                Assert.False(Module1.chlRead(Module1.channelList, file + ".missing"));
+            } finally {
+                File.Delete(file);
+            }
         }
 
         [Fact]
